A formation era transfer record carries up to twenty nested summaries, covering classification, consents, activities, statuses, approval and audit. They are separate nullable properties with nothing tying them together. A caller who wants a lighter record, for example one without audit people, has to null each property by hand and can easily miss one. A consumer has no simple way to ask which kinds of summary a record holds. Let callers keep only the kinds they want and ask which kinds are filled. IDs, existing properties and default construction must behave as they do today.

The class is a flat bag of nested summaries. Each navigation is a nullable property with a public setter, and the constructor leaves all of them null until somebody assigns them. That suits a mapper that fills everything, but it gives no help to code that wants less than everything. The grouping exists only in the comments, which talk about the policy and the three consents, or about audit summaries mirroring six audit IDs. Nothing a caller can use expresses it.

The practical weakness shows when a record has to be trimmed. Dropping the audit side today means setting CreatedByUser, ModifiedByUser, CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer to null, six assignments wherever that is wanted. If one is forgotten the compiler is silent and the record still carries a person the caller meant to leave out. The reverse question, whether any audit summary is present at all, takes six null checks and is just as easy to get wrong.

I want the grouping to live in the class itself, since this is where the properties are declared and where a future navigation would be added. A flags enum fits because the groups are independent and callers will want combinations. The six groups follow the lines the properties already fall along: Classification, Consents, Activities, Statuses, Approval and Audit. PrivacyPolicy goes with the consents because the existing comment already treats the policy and the three consents as one set. None and All round it off, so that both extremes have a name.

I nest the enum inside the DTO instead of putting it beside it in the namespace. Other transfer shapes in the same namespace probably have navigations of their own with a different split, and a top-level SummaryGroups would claim a general name for one class's arrangement. Nesting makes the qualified name longer at call sites, which is a fair price for keeping the meaning attached to the properties it describes.

Two operations cover the need. KeepSummaryGroups takes the groups to retain and sets every summary outside them to null. GetFilledSummaryGroups returns the groups in which at least one summary is assigned. I phrase the first as keeping instead of dropping because a caller who is shaping a payload knows what it needs. If a seventh group appears later, a caller that asked for Statuses alone still gets Statuses alone, whereas a drop list would quietly let the new group through.

I considered returning a trimmed copy and decided against it. A copy written out member by member would have to carry every scalar and ID from the base, and that list would have to be maintained here, away from where those members are declared. The properties already have setters and the type is meant to be filled in step by step, so changing the instance in place matches how it is used. The comment on the method says that it clears, so nobody should expect the original to survive. I also make both operations methods and not properties, because a readable public property could be picked up by a serializer and appear in payloads that do not contain it now.

Take a record with CurrentStatus and CreatedByUser assigned and every other summary null. Today a consumer can learn that only by testing properties one at a time, and reducing the record to its status means knowing to null CreatedByUser specifically. With the new members, GetFilledSummaryGroups returns Statuses combined with Audit, which is 8 and 32, so 40. After KeepSummaryGroups(SummaryGroups.Statuses), CreatedByUser is null, CurrentStatus is the same object as before, and asking again returns Statuses alone.

A second case is a record with only ProposerConsent assigned. It reports Consents even though PrivacyPolicy and the other two consents are null, because filled means at least one member and not all of them. That is the useful reading here: the summaries are optional, so demanding a complete group would report almost nothing. For approval it matters directly, since an approval may name an employee, an employer or both, and any of those three should count as an approval being present.

The edges follow from the flags. Passing None clears all twenty summaries, passing All clears nothing, and a bit outside the six defined groups has no effect because only the defined ones are tested. Trimming never fills anything: keeping Audit on a record that has no audit summaries leaves them null. Calling it twice with the same argument gives the same result as calling it once. On a freshly constructed record GetFilledSummaryGroups returns None, in line with the constructor leaving every summary null.

One meaning does need care. The comment over Action says those summaries stay null whenever their ID is null, and a reader may turn that around and take a null summary as proof that there is no ID. Trimming makes that inference wrong more often, since the summary goes while the ID on the base is left alone. I extend that comment to point the reader at the ID, and say beside the consent and audit properties that their IDs survive. Whether a null summary is written out as an explicit null or omitted depends on the serializer settings, which I leave to whoever configures them.

Tests should pin down the membership, since that is where a mistake would hide. For each of the twenty properties, assigning it alone should report exactly its own group, keeping that group should preserve the instance, and keeping All without that group should null it. Beyond that, None on a fully filled record should leave GetFilledSummaryGroups returning None, and a check that an ID set before trimming is unchanged afterwards would guard the promise the comments make. Existing callers need no change, as the properties and the parameterless constructor keep their signatures and nothing is trimmed unless asked.

@@ -1,7 +1,8 @@
 /*
  * Defines the full transfer shape for a formation era. It inherits every scalar column and ID from
  * the shared base and replaces each entity navigation with the matching ShortDto, so related
- * records arrive one level deep rather than as interface-typed entity graphs.
+ * records arrive one level deep rather than as interface-typed entity graphs. The summaries fall
+ * into groups, and a caller can keep only the groups it needs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,25 @@
     public class PropertyFormationEraCommonDto : PropertyFormationEraCommonBase
     {
 
+        #region Summary Groups
+        /// <summary>
+        /// Groups of nested summaries. A new navigation belongs to one of these and must be added
+        /// to both methods under Summary Selection.
+        /// </summary>
+        [Flags]
+        public enum SummaryGroups
+        {
+            None = 0,
+            Classification = 1,
+            Consents = 2,
+            Activities = 4,
+            Statuses = 8,
+            Approval = 16,
+            Audit = 32,
+            All = Classification | Consents | Activities | Statuses | Approval | Audit
+        }
+        #endregion Summary Groups
+
         #region Navigation Properties
 
         /// <summary>
@@ -35,7 +55,8 @@
 
         /// <summary>
         /// The policy and the three consents arrive as short records while their IDs stay on the
-        /// base, so both the key and a summary can be present.
+        /// base, so both the key and a summary can be present. Trimming the Consents group clears
+        /// the summaries only.
         /// </summary>
         public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
@@ -59,7 +80,8 @@
 
 
         /// <summary>
-        /// Each of these stays null whenever its ID on the base is null.
+        /// Each of these stays null whenever its ID on the base is null. The reverse does not hold:
+        /// the Activities group may have been trimmed, so check the ID.
         /// </summary>
         public ActionCommonShortDto? Action { get; set; }
 
@@ -88,7 +110,8 @@
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
         /// <summary>
-        /// Audit summaries mirror the six audit IDs on the base.
+        /// Audit summaries mirror the six audit IDs on the base. The IDs remain when the Audit
+        /// group is trimmed.
         /// </summary>
         public UserCommonShortDto? CreatedByUser { get; set; }
         public UserCommonShortDto? ModifiedByUser { get; set; }
@@ -107,6 +130,69 @@
         /// </summary>
         public PropertyFormationEraCommonDto() { }
         #endregion Constructors
+
+        #region Summary Selection
+        /// <summary>
+        /// Returns every group in which at least one summary is assigned.
+        /// </summary>
+        public SummaryGroups GetFilledSummaryGroups()
+        {
+            var filled = SummaryGroups.None;
+
+            if (SubcategoryType != null || SubCategory != null)
+                filled |= SummaryGroups.Classification;
+            if (PrivacyPolicy != null || ProposerConsent != null || TransactionConsent != null || ObjectConsent != null)
+                filled |= SummaryGroups.Consents;
+            if (Action != null || Event != null || Activity != null || Contract != null)
+                filled |= SummaryGroups.Activities;
+            if (CurrentStatus != null || CurrentCommStatus != null)
+                filled |= SummaryGroups.Statuses;
+            if (ApprovedByEmployee != null || ApprovedByEmployer != null)
+                filled |= SummaryGroups.Approval;
+            if (CreatedByUser != null || CreatedByEmployee != null || CreatedByEmployer != null
+                || ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null)
+                filled |= SummaryGroups.Audit;
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Clears, on this instance, every summary outside the given groups. IDs are left alone.
+        /// </summary>
+        public void KeepSummaryGroups(SummaryGroups groups)
+        {
+            if (!groups.HasFlag(SummaryGroups.Classification))
+                SubcategoryType = SubCategory = null;
+            if (!groups.HasFlag(SummaryGroups.Consents))
+            {
+                PrivacyPolicy = null;
+                ProposerConsent = TransactionConsent = ObjectConsent = null;
+            }
+            if (!groups.HasFlag(SummaryGroups.Activities))
+            {
+                Action = null;
+                Event = null;
+                Activity = null;
+                Contract = null;
+            }
+            if (!groups.HasFlag(SummaryGroups.Statuses))
+            {
+                CurrentStatus = null;
+                CurrentCommStatus = null;
+            }
+            if (!groups.HasFlag(SummaryGroups.Approval))
+            {
+                ApprovedByEmployee = null;
+                ApprovedByEmployer = null;
+            }
+            if (!groups.HasFlag(SummaryGroups.Audit))
+            {
+                CreatedByUser = ModifiedByUser = null;
+                CreatedByEmployee = ModifiedByEmployee = null;
+                CreatedByEmployer = ModifiedByEmployer = null;
+            }
+        }
+        #endregion Summary Selection
     }
 
 }
